The test helpers can only hold input for a single frame: Tilt pushes an axis for one frame and Press holds a button for one frame. Tests that need a stick held while a hero walks across a stage, a button kept down to charge or roll, or simply time passing with no input have to drive the host by hand, frame by frame. Tests should be able to hold an axis or a button for a given number of seconds, and let time pass for a given number of seconds. Seconds should map to frames the same way the existing time limit in Until already does.

Today the helpers give tests three ways to move time forward. Tilt sets an axis, runs one frame, zeroes the axis and runs one more. Press sets a button, runs one frame and clears the button without running another. Until runs frames while a condition is false, stopping after `seconds * 60` of them, and then asserts the condition. None of them holds an input for longer than one frame, and only Until lets time pass with nothing held, and it then asserts its condition.

That is a real gap for the kind of tests in this suite. Hero tests tilt "Horizontal2" to move a character, and stage tests press "Roll". Anything that depends on a sustained input, such as walking a measurable distance, charging, or holding a roll, has to call Host.SetAxis or Host.SetButton directly and loop over Host.Frame. That puts host plumbing back into the tests, which these helpers exist to avoid. Waiting out a cooldown or an animation with no input has no helper either. The closest is Until with a condition that never becomes true, and that fails its assertion.

I want to express durations in seconds, as Until already does, rather than in frames. Until treats a second as 60 frames, and the host probably ticks at that rate. So I'll pull that conversion into one private helper, Frames, that returns the ceiling of `seconds * 60`. Until will use it for its limit, and the new helpers will too. That keeps a single 60 in the file. If the frame rate assumption ever changes, Until and the new holds will change together.

Moving Until onto Frames must not change how many frames it runs. The old loop tests the integer `i < seconds * 60`, and for an integer i that holds exactly when `i < ceil(seconds * 60)`. The limit is therefore identical. Until(…, 2) still runs at most 120 frames, and a fractional limit like 0.51 seconds (30.6) still allows 31 frames either way. For zero or negative seconds the ceiling is zero or below, so no frames run, just as before. I also compute the limit once in the loop header instead of on every pass. The value is the same, and the check on done() still comes first in each iteration.

For the axis I'll add Hold(axis, value, seconds). It mirrors Tilt: set the axis, run the frames, zero the axis, then run one more frame so the release is seen, as Tilt's release frame is. For the button I'll add Hold(button, seconds). It mirrors Press: set the button, run the frames, clear it, with no trailing frame, because Press has none and callers chain the two the same way. The overloads differ in arity, so Hold("Roll", 0.5f) and Hold("Horizontal", 1, 0.5f) cannot be confused. I prefer new names to optional parameters on Tilt and Press, because a default that quietly means "one frame" would hide the difference between a tap and a hold.

Both holds run at least one frame, through System.Math.Max(1, …). A hold that never reaches a frame would set and clear the input unseen, and that is never what a test means. With this floor, a tiny duration behaves like Tilt or Press, while Hold("Roll", 0.5f) holds for 30 frames. Wait(seconds) gets no floor. Wait(0) running no frames is the natural reading, and Wait(1) runs 60 frames with nothing touched.

I'll keep to calls the file already makes: Host.SetAxis, Host.SetButton and Host.Frame, plus System.Math from the standard library, so no new import is needed. Nothing existing is renamed or reshaped. Fresh, Make, Wire, MenuSounds, Last, Tilt, Press, X, Until and Scene keep their signatures and behaviour, so the menu, pause, hero and stage tests compile and run as they do now.

A test should pin down the conversion and the hold shape. Holding "Horizontal2" at -1 for half a second should move a hero further left than a single Tilt does. A held button should read as down on every one of its frames and up afterwards. Wait should advance the host's time by the requested seconds. Until's existing uses keep their limits, and that covers its unchanged count.

@@ -14,6 +14,12 @@
 		Steamworks.SteamManager.StartClient(false);
 		Host.Reset();
 		Random.InitState(7);
+	}
+
+	/// <summary>The frames in the given seconds at the tests' 60 a second, rounded up.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)System.Math.Ceiling(seconds * 60);
 	}
 
 	/// <summary>An object with the given components, as a scene would hold it.</summary>
@@ -65,6 +71,15 @@
 		Host.Frame();
 	}
 
+	/// <summary>Holds an axis for the given seconds (at least one frame), then lets it go for one.</summary>
+	public static void Hold(string axis, float value, float seconds)
+	{
+		Host.SetAxis(axis, value);
+		for (int i = 0, n = System.Math.Max(1, Frames(seconds)); i < n; i++) Host.Frame();
+		Host.SetAxis(axis, 0);
+		Host.Frame();
+	}
+
 	/// <summary>Holds a button for one frame, then lets it go.</summary>
 	public static void Press(string button)
 	{
@@ -73,13 +88,27 @@
 		Host.SetButton(button, false);
 	}
 
+	/// <summary>Holds a button for the given seconds (at least one frame), then lets it go.</summary>
+	public static void Hold(string button, float seconds)
+	{
+		Host.SetButton(button, true);
+		for (int i = 0, n = System.Math.Max(1, Frames(seconds)); i < n; i++) Host.Frame();
+		Host.SetButton(button, false);
+	}
+
+	/// <summary>Frames with no input held, for the given seconds.</summary>
+	public static void Wait(float seconds)
+	{
+		for (int i = 0, n = Frames(seconds); i < n; i++) Host.Frame();
+	}
+
 	public static float X(Component c) { return c.transform.position.x; }
 	public static float X(GameObject g) { return g.transform.position.x; }
 
 	/// <summary>Frames until the condition holds, at most the given seconds.</summary>
 	public static void Until(System.Func<bool> done, float seconds)
 	{
-		for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame();
+		for (int i = 0, n = Frames(seconds); i < n && !done(); i++) Host.Frame();
 		Assert.True(done());
 	}
 
